The name-keyed cache only ever grows. Once an object is stored under a name there is no way to forget it. Unloading an asset through the manager leaves the cache entry in place, so the next load by that name returns the unloaded object instead of going back to Resources. It also keeps a reference that stops the asset from being reclaimed.

Callers need three things: to drop a cached name, to drop and unload it, and to empty the whole cache, optionally letting Unity reclaim what is no longer used. Unloading an asset directly should also forget every name that points at it. Scene changes and memory pressure depend on this.

Today the cache is a static dictionary from caller-chosen names to `UnityEngine.Object`. `AddResource` writes to it, and only when the object is non-null and the name is not yet taken. Nothing ever removes an entry. The only release path in the class is `UnLoadAsset`, which hands the object to `Resources.UnloadAsset`. Its own comment admits that any cache entry pointing at the object is left in place. The cache is therefore a one-way street: every name stays for the life of the process.

Take `LoadResource<TextAsset>("a", "Config/names")`. It misses, loads, and stores the asset under "a". A caller that later calls `UnLoadAsset` on that asset still gets the same reference back from `IsExist("a")`. The next `LoadResource<TextAsset>("a", ...)` returns it without touching Resources. The manager hands out an object it was just asked to unload, and the dictionary keeps a strong managed reference to it. Callers already use names such as music names and shop model names, so a long session keeps every clip and prefab it has ever touched.

I want three public operations and a fix to the existing one. `RemoveResource(name)` forgets a single name without unloading anything and reports whether the name was cached. `UnLoadResource(name)` forgets the name and unloads its object. `ClearCache(unloadUnused)` empties the dictionary, and when asked it starts `Resources.UnloadUnusedAssets`, returning its `AsyncOperation` so a loading screen can wait on it. When not asked it returns null. `UnLoadAsset` keeps its signature and still unloads whatever it is given, but it first drops every entry whose value is that object.

For the matching inside `UnLoadAsset` I use reference equality, not the `==` that Unity overloads on its objects. With the overload, a destroyed object compares equal to null. Two different destroyed objects therefore compare equal to each other, and unloading one stale object could wipe entries for an unrelated stale object. `ReferenceEquals` matches exactly the instance passed in. The helper also returns early for a true C# null, so `UnLoadAsset(null)` behaves as before: nothing is removed and `Resources.UnloadAsset(null)` is called as it is today.

Several names can point at the same instance. `Resources.Load` of one path under two names probably yields the same object. So the helper collects every matching key before removing, and does not stop at the first. It gathers keys into a list first and removes afterwards, because removing from a `Dictionary` while enumerating it throws.

`UnLoadResource` needs care about what it may pass to `Resources.UnloadAsset`. That call is meant for individual assets, and Unity rejects GameObjects and Components, so a cached prefab cannot go through it. For those I only drop the entry. Once nothing else holds the prefab, a later `UnloadUnusedAssets` pass can reclaim it, which is exactly what `ClearCache(true)` offers. I also skip the unload when the cached object already compares equal to null in Unity's sense, because there is nothing left to unload. The method removes entries by instance, not just by the given name, so aliases of the same object are not left pointing at something unloaded.

I considered making `UnLoadAsset` the only entry point and having callers look up the object by name themselves. That would require every caller to call `IsExist` first and then remember the prefab restriction. A name-based call fits a cache keyed by names better. I also considered reference counting per name so that a shared asset is unloaded only when its last user lets go. That changes what `LoadResource` means for every existing caller, and nothing in the class tracks users today, so plain removal is the honest scope.

Everything already in place keeps its behaviour. The loaders, `IsExist`, `AddResource`'s first-one-wins rule, and the bulk and async loads do not change. A name that is never released behaves exactly as now, so existing callers keep getting the same objects: a second load under an already used name still returns the first object regardless of path. After a name is removed, the next load under it goes to Resources again and stores whatever comes back, which is the point of the change. I update the header comment to describe the new release paths. The comment in `UnLoadAsset` becomes false, so I rewrite it.

Two examples show the difference. First, load "a" from "Config/names", then call `UnLoadAsset` with the result. Today `IsExist("a")` returns the asset. Afterwards it returns null, and a fresh `LoadResource` call reaches `Resources.Load`. Second, `RemoveResource("x")` for a name that was never cached returns false and changes nothing. `UnLoadResource("x")` likewise returns false without touching Resources.

A test should pin down four cases. Aliasing first: load the same path under two names, call `UnLoadAsset` on the object, and assert that `IsExist` is null for both names. `RemoveResource` should return true and then false on a second call, and the object should still be usable because it was not unloaded. `ClearCache(false)` should return null and leave `IsExist` null for every earlier name. `UnLoadResource` on a cached prefab should drop the name without logging the Unity error that `UnloadAsset` would raise for a GameObject.

Threading is not a concern beyond today's. The dictionary was already unsynchronised and touched only from the main thread through Unity's API.

@@ -2,7 +2,9 @@
  * Wraps Unity's Resources loading with a static cache keyed by a caller-chosen name rather than by
  * path. The single-object loaders first look the name up; on a miss they load from ResPath, log an
  * error when the load returns null and CheckError is set, then cache any non-null result. Bulk and
- * async loads go straight to Resources without touching the cache.
+ * async loads go straight to Resources without touching the cache. Cached entries can be dropped by
+ * name, all at once, or whenever their object is unloaded, so a later load by that name goes back to
+ * Resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,38 @@
         return null;
     }
 
+    /// <summary>
+    /// 从缓存中移除，不卸载资源
+    /// </summary>
+    /// <returns>name 是否在缓存中</returns>
+    public static bool RemoveResource(string name)
+    {
+        return m_dicResource.Remove(name);
+    }
+
+    /// <summary>
+    /// 从缓存中移除并卸载资源
+    /// </summary>
+    /// <returns>name 是否在缓存中</returns>
+    public static bool UnLoadResource(string name)
+    {
+        Object obj;
+        if (!m_dicResource.TryGetValue(name, out obj))
+            return false;
+
+        // Every name pointing at the same object is dropped, not only this one.
+        RemoveCachedObject(obj);
+
+        // A destroyed object needs no unload. Prefabs and components cannot be passed to
+        // Resources.UnloadAsset, so for them only the entries are dropped and a later
+        // UnloadUnusedAssets pass can reclaim them.
+        if (obj == null || obj is GameObject || obj is Component)
+            return true;
+
+        UnityEngine.Resources.UnloadAsset(obj);
+        return true;
+    }
+
     private static void AddResource(string name, Object obj)
     {
         // The first object stored under a name is kept; later ones are discarded.
@@ -70,6 +104,27 @@
             return;
 
         m_dicResource[name] = obj;
+    }
+
+    private static int RemoveCachedObject(Object obj)
+    {
+        // Match by reference: Unity's == treats any destroyed object as null, which would also
+        // hit unrelated stale entries.
+        if (ReferenceEquals(obj, null))
+            return 0;
+
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, Object> pair in m_dicResource)
+        {
+            if (ReferenceEquals(pair.Value, obj))
+                names.Add(pair.Key);
+        }
+
+        for (int i = 0; i < names.Count; ++i)
+        {
+            m_dicResource.Remove(names[i]);
+        }
+        return names.Count;
     }
 
     public static Object[] LoadAllObjResource(string ResPath)
@@ -95,8 +150,23 @@
     }
     public static void UnLoadAsset(Object obj)
     {
-        // Any cache entry pointing at this object is left in place.
+        // Every cache entry pointing at this object is dropped first, so a later load by name goes
+        // back to Resources instead of returning the unloaded object.
+        RemoveCachedObject(obj);
         UnityEngine.Resources.UnloadAsset(obj);
     }
 
+    /// <summary>
+    /// 清空缓存，unloadUnused 为 true 时同时卸载未使用的资源
+    /// </summary>
+    /// <returns>unloadUnused 为 true 时返回卸载操作，否则返回 null</returns>
+    public static AsyncOperation ClearCache(bool unloadUnused)
+    {
+        m_dicResource.Clear();
+        if (!unloadUnused)
+            return null;
+
+        return UnityEngine.Resources.UnloadUnusedAssets();
+    }
+
 }
